Pop-up tips underestimate their height whenever a description contains explicit line breaks. The estimate treats the whole stripped text as one run of characters at 12 per line, so a description made of several short lines, such as a skill that lists one effect per line, is measured as one or two lines. The bottom panel then does not grow and the text overflows it. Skill, item and egg tips should count every line break as the start of a new line. Single-paragraph text must keep exactly the height it gets today. The estimate should also be callable from outside, so code that offsets a tip by its expected growth can use the same figure.

Every tip that shows a description sizes itself the same way. It strips rich-text tags with UseUnStyleStr, divides the remaining length by 12, rounds up, subtracts the two lines the prefab already fits, and multiplies by 23. The result is added to the "bottom" RectTransform's height, and for most builders also to the panel's anchoredPosition. This formula appears in both ShowSkillTip overloads, in ShowItemTip and in both ShowTipEgg overloads.

The formula has a blind spot. A newline is counted as one more character, but in the rendered Text it ends the current line no matter how much room is left. Take a description like "Heal 10\nShield 5\nHaste". It has 7 + 1 + 8 + 1 + 5 = 22 characters, so ceil(22/12) = 2 lines and nothing is added to the bottom. It actually renders as three lines, so the panel is 23 units short and the last line spills out. The more short paragraphs a description has, the worse this gets. A list of four one-word effects can need four lines while the estimate still says two.

The egg tips partly hide the problem, because the Resize coroutine waits a frame and then adds 23 per real line past the first. The skill and item tips have no such correction, though, and they are the ones most likely to carry multi-line descriptions. The item descriptions come straight from item data, and skill descriptions are assembled by SkillDes from the data with parameters filled in.

I want one place that knows how to estimate description lines, and I want every builder to go through it. It strips tags with UseUnStyleStr exactly as now. Then it splits the plain text on '\n' and charges each paragraph ceil(length/12) lines, with at least one line per paragraph, because an empty paragraph (two breaks in a row, or a trailing break) still produces a blank line in the Text. A trailing '\r' on each piece is trimmed, so data saved with CRLF endings does not gain a phantom character per line. A second small method turns the line count into the extra height: 23 per line past the second, floored at zero. Both are public static. The 12, 23 and 2 become named private constants next to addedY, so the two methods read as the layout rule they implement rather than as magic numbers.

I keep this as a helper rather than inlining a split loop at five call sites. The five sites are already copies of one another, and adding a loop to each would make them drift. There is also a concrete outside consumer. The enemy skill tip placement computes temph with the very same 23 * max(0, ceil(len/12) - 2) expression to push the tip down by 0.6 of its growth. With a public estimate, that caller can switch to the same number later. Until it does, it keeps its old formula and places multi-paragraph tips a little higher than ideal, which is no worse than today.

I also considered measuring with Unity's TextGenerator directly instead of estimating, as Resize does after a frame. That needs the Text to have been laid out, which is exactly why the egg tips defer to a coroutine. The skill and item builders set the height synchronously and track addedY so that refills stay consistent. Turning them into deferred resizers would change how the shared page behaves between calls. The character estimate is cheap and synchronous, and it only needs to respect line breaks.

Compatibility for text without line breaks is the main constraint. For a single paragraph of length n ≥ 1, the new count is max(1, ceil(n/12)), which equals ceil(n/12), so the height is identical. For an empty string the old count is 0 and the new one is 1. Both fall below the two fitted lines and give 0. So 30 characters in one paragraph still give ceil(30/12) = 3 lines and 23 units, as the ShowSkillTip comment says. Only text containing '\n' changes, and it changes upward, toward what is actually rendered. In the example above, "Heal 10\nShield 5\nHaste" moves from 0 to 23.

The call sites become simpler. In the battle ShowSkillTip, the old pair of reassigning txt through UseUnStyleStr and computing ytemp becomes a single ytemp from the helper. The addedY bookkeeping below it stays as is, so a refill still applies only the difference from the previous height. The explicit-level overload does the same, and its txt variable is no longer reassigned, which is harmless because nothing reads it afterwards. ShowItemTip passes item.Des, and the two egg tips pass their entity's Desc. The sizeDelta and anchoredPosition lines after each site are untouched.

UseUnStyleStr runs before the split, as it does today. Tags normally sit within one line, so stripping first means a colour tag around a word does not inflate that paragraph's length. One odd case is a '<' on one line and the first '>' on a later one. There the stripper removes the span including the break, just as it does now, and the estimate follows the stripped text. That matches the current behaviour for that input. The 50-tag cap in UseUnStyleStr also still applies.

A null description throws today inside UseUnStyleStr when IndexOf is called on it. The helper calls UseUnStyleStr first, so it throws in the same place. I am not adding a guard, because that would be a separate decision about missing data.

Several comments need mending because they describe the old measurement. The file header says the height is estimated from the visible character count. The ShowSkillTip summary gives the 30-character example. ShowItemTip's inline comment speaks of the same 12-characters-per-line estimate, and the first overload's comment explains only the tag stripping. I update each to say that paragraphs are measured separately. I keep the existing single-paragraph example and add the line-break example with its numbers.

Resize keeps using its own 23 per line on top of the estimate for egg tips. That is existing behaviour, tied to the real line count, and it is outside what this change is about. Because the egg estimate can now be larger for multi-paragraph descriptions, the egg background grows more than before for such text. That follows directly from counting the breaks, and the egg tips get no special handling.

A test should pin down EstimateDesLines and EstimateDesExtraHeight without a scene. An empty string gives 1 line and 0 height. A 30-character string without breaks gives 3 lines and 23. "Heal 10\nShield 5\nHaste" gives 3 lines and 23. "a\n\nb" gives 3 lines, because the blank paragraph counts. "abc\r\ndef" gives 2 lines, with the '\r' ignored. A tagged string such as "<color=red>12</color> HP" counts as 5 characters and 1 line. A 24-character single paragraph must still give 2 lines and 0 height, the same result as the old expression, which guards the compatibility promise.

@@ -3,9 +3,9 @@
  * under the active canvas and resetting its local transform. Skill, item, EXP and egg tips share
  * one static page in pageObj and its content panel uiObj. Most builders create that page only
  * while pageObj is null and otherwise just refill it, and Hide destroys it. Text and task tips are
- * separate objects that destroy themselves on a timer. Tip height is estimated from the visible
- * character count after UseUnStyleStr strips rich-text tags, and egg tips refine it a frame later
- * through the Resize coroutine.
+ * separate objects that destroy themselves on a timer. Tip height is estimated by EstimateDesLines,
+ * which strips rich-text tags with UseUnStyleStr and measures each line-broken paragraph on its own,
+ * and egg tips refine it a frame later through the Resize coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,18 @@
 	/// Height already added to the current skill or item page's bottom and panel offset.
 	/// </summary>
 	private static float addedY;
+	/// <summary>
+	/// Visible characters that fit on one description line in the tip prefabs.
+	/// </summary>
+	private const int DesCharsPerLine = 12;
+	/// <summary>
+	/// Height of one description line in the tip prefabs.
+	/// </summary>
+	private const float DesLineHeight = 23f;
+	/// <summary>
+	/// Description lines the prefab layouts already fit without growing.
+	/// </summary>
+	private const int DesFittedLines = 2;
 
 	public PageTips () {
 	}
@@ -43,8 +55,10 @@
 	/// Picks the left or right prefab from the sign of weizhi.x, parents it to the battle canvas
 	/// and moves its "tips" child to weizhi. The MP cost uses Level clamped to the last CostMP
 	/// entry, and a cost below 1 prints as a percent, so 0.25 shows "25%". Height example: 30
-	/// visible characters give ceil(30/12) = 3 lines, minus the two the layout already fits, so 23
-	/// units are added to the bottom and the panel is raised by the same amount.
+	/// visible characters in one paragraph give ceil(30/12) = 3 lines, minus the two the layout
+	/// already fits, so 23 units are added to the bottom and the panel is raised by the same amount.
+	/// Line breaks count too: "Heal 10\nShield 5\nHaste" estimates 3 lines rather than
+	/// ceil(22/12) = 2, so the bottom grows by 23 instead of 0.
 	/// </summary>
 	public static void ShowSkillTip (BattleUnitSkillBase data, Vector3 weizhi) {
 		if (pageObj == null) {
@@ -80,9 +94,9 @@
 		// measuring.
 		string txt = SkillDes (data.Desc, data.SkillParam[data.Level]);
 		uiObj.FindChild("des").GetComponent<Text>().text = txt;
-		// Measured without tags so markup does not count toward the length.
-		txt = UseUnStyleStr(txt);
-		float ytemp = 23 * Mathf.Max(0 , Mathf.Ceil(txt.Length/12f) - 2);
+		// Measured without tags and per paragraph, so markup does not count toward the length and
+		// every line break starts a new line.
+		float ytemp = EstimateDesExtraHeight(txt);
 		uiObj.FindChild("bottom").GetComponent<RectTransform>().sizeDelta += new Vector2(0,ytemp - addedY);
 		uiObj.GetComponent<RectTransform>().anchoredPosition += new Vector2(0,ytemp - addedY);
 		addedY = ytemp;
@@ -131,8 +145,7 @@
 		uiObj.FindChild("lv").GetComponent<Text>().text  = "Lv." + Level;
 		string txt = SkillDes (data.Desc, data.SkillParam[Level]);
 		uiObj.FindChild("des").GetComponent<Text>().text = txt;
-		txt = UseUnStyleStr(txt);
-		float ytemp = 23 * Mathf.Max(0 , Mathf.Ceil(txt.Length/12f) - 2);
+		float ytemp = EstimateDesExtraHeight(txt);
 		uiObj.FindChild("bottom").GetComponent<RectTransform>().sizeDelta += new Vector2(0,ytemp);
 
 	}
@@ -169,14 +182,13 @@
 		}
 
 		// Looks up the item by id and fills the icon, name, description and type label; height
-		// grows by the same 12-characters-per-line estimate.
+		// grows by the same per-paragraph line estimate as the skill tips.
 		PLPItemDataEntity item = PLPGameContainer.Instance.versionContainer.GetItemDataEntityById (itemid);
 		uiObj.FindChild("icon").GetComponent<Image>().sprite = PLPResources.PLPSpriteByType("Icon_Item", item.Icon);
 		uiObj.FindChild("name").GetComponent<Text>().text = item.Name;
 		uiObj.FindChild("des").GetComponent<Text>().text = item.Des;
 		uiObj.FindChild("attr").GetComponent<Text>().text = PLPTools.GetItemTypeNameByType (item.Type);
-		string txt = UseUnStyleStr(item.Des);
-		float ytemp = 23 * Mathf.Max(0 , Mathf.Ceil(txt.Length/12f) - 2);
+		float ytemp = EstimateDesExtraHeight(item.Des);
 		uiObj.FindChild("bottom").GetComponent<RectTransform>().sizeDelta += new Vector2(0,ytemp - addedY);
 		uiObj.GetComponent<RectTransform>().anchoredPosition += new Vector2(0,ytemp - addedY);
 		addedY = ytemp;
@@ -241,6 +253,33 @@
 	}
 
 	/// <summary>
+	/// Estimates how many lines a tip description takes. Tags are stripped with UseUnStyleStr,
+	/// the rest is split at each '\n' (a trailing '\r' on a piece is ignored), and every paragraph
+	/// takes ceil(length/12) lines but never fewer than one, since an empty paragraph still leaves
+	/// a blank line. Example: "Heal 10\nShield 5\nHaste" gives 1 + 1 + 1 = 3 lines, and 30
+	/// characters without a break give ceil(30/12) = 3.
+	/// </summary>
+	public static int EstimateDesLines( string txt ){
+		string plain = UseUnStyleStr(txt);
+		string[] paragraphs = plain.Split('\n');
+		int lines = 0;
+		for (int i = 0; i < paragraphs.Length; i++) {
+			int length = paragraphs[i].TrimEnd('\r').Length;
+			lines += Mathf.Max(1, Mathf.CeilToInt(length/(float)DesCharsPerLine));
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Height a description adds to a tip beyond the lines the prefab already fits: 23 per
+	/// estimated line past the second, and 0 for two lines or fewer. Text without line breaks
+	/// gets the same value as the plain 12-characters-per-line estimate.
+	/// </summary>
+	public static float EstimateDesExtraHeight( string txt ){
+		return DesLineHeight * Mathf.Max(0, EstimateDesLines(txt) - DesFittedLines);
+	}
+
+	/// <summary>
 	/// Splits on "%d", dropping empty pieces, appends each parameter after its piece, then appends
 	/// the last piece. Example: "Deal %d damage for %d turns" with [30, 2] gives "Deal 30 damage
 	/// for 2 turns". It expects more text pieces than parameters.
@@ -393,8 +432,7 @@
 		uiObj.FindChild("des").GetComponent<Text>().text = eggitem.eggEntity.Desc;
 		uiObj.FindChild("lv").GetComponent<Text>().text  = "Lv." + eggitem.eggLevel;
 		
-		string txt = UseUnStyleStr(eggitem.eggEntity.Desc);
-		float ytemp = 23 * Mathf.Max(0 , Mathf.Ceil(txt.Length/12f) - 2);
+		float ytemp = EstimateDesExtraHeight(eggitem.eggEntity.Desc);
 		uiObj.FindChild("bottom").GetComponent<RectTransform>().sizeDelta += new Vector2(0,ytemp);
 		uiObj.GetComponent<RectTransform>().anchoredPosition += new Vector2(0,ytemp);
 		instance.StartCoroutine (instance.Resize (uiObj.FindChild("des").GetComponent<Text>(), uiObj.FindChild("bottom").GetComponent<RectTransform>()));
@@ -435,8 +473,7 @@
 		uiObj.FindChild("des").GetComponent<Text>().text = eggEntity.Desc;
 		uiObj.FindChild("lv").GetComponent<Text>().text  = "Lv." + eggitem.slotData.petLv;
 		
-		string txt = UseUnStyleStr(eggEntity.Desc);
-		float ytemp = 23 * Mathf.Max(0 , Mathf.Ceil(txt.Length/12f) - 2);
+		float ytemp = EstimateDesExtraHeight(eggEntity.Desc);
 		uiObj.FindChild("bottom").GetComponent<RectTransform>().sizeDelta += new Vector2(0,ytemp);
 		uiObj.GetComponent<RectTransform>().anchoredPosition += new Vector2(0,ytemp);
 		instance.StartCoroutine (instance.Resize (uiObj.FindChild("des").GetComponent<Text>(), uiObj.FindChild("bottom").GetComponent<RectTransform>()));
